In the conditional set grid, a row of a read-only behavior still shows its Not button when the conditional is not negated. A greyed-out Not beside a conditional is easy to read as "not this", and it cannot be clicked anyway. Read-only rows should show Not only where the conditional really is negated, so the rule reads correctly. Editable rows should look and work as they do now.

SetConditionalSet treats the controls of a read-only behavior in two different ways. When CanEdit is false, every entry in EditButtons is hidden through SetActive, but ConditionalButton and NotButton are only disabled. That suits ConditionalButton, because its label says which conditional the row holds. NotButton is different: while its toggle is off, it carries no information that a reader of a read-only behavior needs. It probably shows the word Not, so a disabled button beside the conditional can look like part of the rule. The only hint that the conditional is not negated is then the toggle's appearance.

The visibility of NotButton therefore has to depend on two values, canEdit and ShouldNotConditional. Hiding it in every read-only row would be simpler and would match the edit buttons, but a negated conditional would then read as its opposite, which is worse than the present ambiguity. The condition I want is canEdit || isNegated. I prefer this to recolouring the disabled button, since a colour difference still asks the user to interpret a control that has no use there.

Take a read-only behavior with ShouldNotConditional false. At present the toggle is set to false, the button is disabled, and nothing here hides it. With the new condition, false || false gives false, so the button is hidden and only the conditional remains to be read. With ShouldNotConditional true in the same behavior, false || true gives true, so the button stays visible, toggled on and disabled. In an editable behavior canEdit is true, so the button is shown for either value and the user can still switch negation on.

RefreshNotButton is the natural place for this, so it takes canEdit and sets the button's visibility, toggle state and enabled state together. The rest of the canEdit handling moves to a small RefreshEditControls method, which leaves SetConditionalSet with one lookup of CanEdit and two calls. A row can be bound again to other data, so SetActive must receive the computed value on every binding instead of only being called to hide the button. Otherwise a row that was once read-only could keep its Not button hidden in an editable behavior. I call SetActive first, so that a button which is about to be shown is already active when its toggle and enabled states are set.

A test should bind a row with all four combinations of CanEdit and ShouldNotConditional and expect the button to be hidden only when both are false. It should also bind the same row first as read-only and not negated, then as editable, and expect the button to be back and enabled. ShouldNotConditional should be unchanged by binding in each case. One thing still has to be checked in the prefab: whether the row's layout leaves an acceptable gap, or closes up properly, when the Not button is inactive.

@@ -46,15 +46,9 @@
             m_conditionalSet = conditionalSet;
             ConditionalButton.TextLabel.text = m_conditionalSet.ConditionalSet.GetDisplayName();
             AndLabel.gameObject.SetActive(showAnd);
-            RefreshNotButton();
-            // For a read-only behavior, both buttons are disabled and every edit button is hidden.
             bool canEdit = UISingletonHudWindow<UIAIBehaviorEditor>.Instance.GetCurrentBehavior().CanEdit;
-            ConditionalButton.SetEnabled(canEdit);
-            NotButton.SetEnabled(canEdit);
-            for (int i = 0; i < EditButtons.Count; i++)
-            {
-                EditButtons[i].gameObject.SetActive(canEdit);
-            }
+            RefreshNotButton(canEdit);
+            RefreshEditControls(canEdit);
         }
 
         public void SetConditional(CustomAIConditionalScriptSetGameData condtional)
@@ -103,9 +97,27 @@
             }
         }
 
-        private void RefreshNotButton()
+        private void RefreshNotButton(bool canEdit)
         {
-            NotButton.SetToggleState(m_conditionalSet.ShouldNotConditional);
+            bool isNegated = m_conditionalSet.ShouldNotConditional;
+
+            // In a read-only behavior, a Not button that is off cannot be used and is easily misread
+            // as negating the conditional, so it is shown there only when the set is negated.
+            // The row may be bound again later, so this must also be able to show the button again.
+            NotButton.gameObject.SetActive(canEdit || isNegated);
+            NotButton.SetToggleState(isNegated);
+            NotButton.SetEnabled(canEdit);
+        }
+
+        private void RefreshEditControls(bool canEdit)
+        {
+            // For a read-only behavior, the conditional stays visible but disabled, because its
+            // label is the content of the row, while every edit button is hidden.
+            ConditionalButton.SetEnabled(canEdit);
+            for (int i = 0; i < EditButtons.Count; i++)
+            {
+                EditButtons[i].gameObject.SetActive(canEdit);
+            }
         }
 
         private void OnEditButtonClicked(UIEditButton.EditButtonType buttonType)
